While the daily box panel is open, its countdown refresh runs about every half second and repeats work whose result is already on screen. It formats the remaining time again even when the displayed second has not moved, switches the two time labels every time, and asks for the box count up to three times in one pass when the count has changed. An idle menu should not produce this steady garbage and overhead. A refresh that finds nothing new should leave the labels alone, and one pass should need one count query. What the player sees must stay the same.

The hot path here is UpdateTime. OnEnable calls it once directly, and the comment there says the first repeat follows 0.5 seconds later, so it keeps running for as long as the panel is open. Everything else in the panel happens on opening or closing, on a tap or on a count change. If idle cost is to come down, it has to come down in this method and in what it calls.

On each pass the present method picks one of two branches and sets both label objects active or inactive, whatever they were before. In the countdown branch it then works out the remaining seconds and, unless they are negative, always assigns nextOpenTime.text from Utils.TimeToStringHHMMSS. The displayed value has a resolution of one second while the poll is twice as fast, so roughly every other string is a copy of the one before.

Take a charge period of 3600 seconds. At 4000.2 seconds elapsed the remainder is 400.2, the cast makes it 400, and remainTime is 3200. Half a second later, at 4000.7, the cast gives 400 again and remainTime is still 3200. Today both passes format a string for 3200. With the change the first pass formats it and the second returns before the formatting call. At 4001.2 the value becomes 3199 and the label is written again.

The Text component already ignores an assignment of an equal string, so I don't expect layout work to be saved on those duplicate passes. What is wasted is the formatting and, in all likelihood, a short-lived string each time. That is why the comparison has to be made on the integer before formatting. Comparing the finished strings would come too late to save anything.

The second cost is the count query. When the stored count is 1 and Global now reports 0 with the time frame active, the present code queries once in the opening condition, again in the nested check, and a third time inside Reset. When the stored count is 0 and Global reports 1, it queries in the nested check and again in Reset. SetAndGetDailyBoxCount probably recalculates from the charge time, judging by its name, so I want one call to serve the whole pass.

For that, the body of Reset moves into a method that takes the count as an argument, ApplyDailyBoxCount. Reset stays parameterless and becomes a single call that queries Global and hands the result over. It has to keep that shape because OnEnable calls it without arguments, and the other places that use it should not have to care. I choose a separate name over an overload because Unity itself treats Reset as a message name on components, and a second method called Reset would be confusing.

One ordering detail changes: Reset now queries the count before it activates the time frame and fires the animator trigger, where it used to do so afterwards. The query should not depend on this panel's view objects, so I consider that harmless, though it is worth a glance at the implementation behind Global.

I could query the count once at the top of every pass, which would read more simply. I decide against it for two reasons. With a stored count other than 1 and the time frame hidden, the present code makes no query at all, and an unconditional one would add work. Also, in that case the charge time is read before the count is queried. If the query moves the charge time, reversing the two could change the text shown on the pass where a box arrives. So a stored count of 1 is checked first, and any other stored count is checked after the text.

For the labels I keep a small TimeView value that says which of the two is showing, with None for the state before anything is written. ShowTimeView returns at once if the requested view is already up, and otherwise makes the same two SetActive calls as before. Testing activeSelf on the labels would also work, but it still goes through the engine twice per pass to learn something the panel already knows.

Remembering what is shown brings the usual risk that the memory and the screen disagree. Within the panel, both labels are now written only through this path. To cover anything that touches them while the panel is closed, OnEnable forgets both remembered values before its first refresh, so each opening writes the labels in full, as it does today. MainMenuManager holds a public reference to the panel, and nothing public on it changes.

The negative case needs care. With a charge period of 0 the remainder is not a number, and the branch that writes "00 : 00 : 00" exists for oddities of that sort. I keep that text and the absence of a count check there. Assigning a constant string allocates nothing, so I let it be assigned each time and mark the remembered second as unknown, which guarantees that the next valid value is formatted. The marker is -1, which can never equal a valid remaining time because only values of 0 or more reach the comparison.

Moving from the full label back to the countdown is safe without clearing the remembered second. The text object keeps its string while inactive, so if the new remaining time happens to equal the old one, the string is already right. If it differs, the comparison fails and the label is rewritten.

Two comments need to follow the code. The one beside the disabled button says it is enabled again only through Reset, but UpdateTime now reaches the same code without going through Reset. The one in OnCloseDailyBox says UpdateTime runs Reset on a mismatch, and it should say that Global's count is applied. The behaviour there is unchanged: with a stored count of 1 and Global at 0, the prompt is shown and then corrected within the same call.

A test should pin the visible result first: the full label for stored 1 and current 1, the countdown for stored 0, and a corrected button and prompt after a mismatch in either direction. Next it should check that two refreshes within the same second leave the text untouched and that the next second updates it. Finally, a mismatch pass should make exactly one count query, and a pass with the time frame hidden and a stored count of 0 should make none.

@@ -38,6 +38,22 @@
     private int m_gainedBluePlatinumCoinCount;
     private List<string> m_tempItemList;
 
+    private enum TimeView
+    {
+        None,
+        Full,
+        Countdown
+    }
+
+    /// <summary>
+    /// What the time labels show right now. UpdateTime compares against these, so a poll that
+    /// finds nothing new leaves the labels alone. None and noShownRemainTime mean "unknown" and
+    /// make the next poll write.
+    /// </summary>
+    private const int noShownRemainTime = -1;
+    private TimeView m_shownTimeView = TimeView.None;
+    private int m_shownRemainTime = noShownRemainTime;
+
     /// <summary>
     /// Reset and UpdateTime assume a single box image, so the editor logs an error for any other
     /// array size.
@@ -251,11 +267,20 @@
     /// </summary>
     private void Reset()
     {
+        ApplyDailyBoxCount((int)Global.Instance.SetAndGetDailyBoxCount());
+    }
+
+    /// <summary>
+    /// The body of Reset for a count that has already been read, so UpdateTime can hand over the
+    /// value it just compared instead of asking Global again.
+    /// </summary>
+    private void ApplyDailyBoxCount(int dailyBoxCount)
+    {
         timeFrameObject.SetActive(true);
         m_dailyBoxAnimator.SetTrigger(MetaData.resetTrigger);
         dailyBoxOpenGroupObject.SetActive(false);
 
-        m_totalDailyBoxCount = Global.Instance.SetAndGetDailyBoxCount();
+        m_totalDailyBoxCount = dailyBoxCount;
 
         if ((int)m_totalDailyBoxCount > 0)
         {
@@ -305,7 +330,8 @@
     private void OnCheckServerTime()
     {
         // The button stays disabled while the time server is queried, so repeated taps can't start
-        // more checks. It is enabled again only through Reset.
+        // more checks. It is enabled again only when a box count is applied, by Reset or by
+        // UpdateTime.
         dailyBoxButton.interactable = false;
         GlobalUi.Instance.globalPopup.ShowLoadingPopup(GameData.Instance.texts["Popup_Loading"], 0f, null);
         StartCoroutine(UnbiasedTime.Instance.ConnectTimeServer(b =>
@@ -414,6 +440,10 @@
             SceneSingleton<MainMenuPopupManager>.Instance.ShowUpperGoldIncreasePopup(GameData.Instance.texts["Popup_DailyBoxDescription"], 2f, null);
         }
 
+        // Forget what was shown last time, so the first UpdateTime writes the labels in full.
+        m_shownTimeView = TimeView.None;
+        m_shownRemainTime = noShownRemainTime;
+
         // UpdateTime runs right away so the text is correct before the first repeat, 0.5 seconds
         // later.
         Reset();
@@ -458,40 +488,83 @@
     /// </summary>
     private void UpdateTime()
     {
-        if ((int)m_totalDailyBoxCount == 1 && (int)m_totalDailyBoxCount == (int)Global.Instance.SetAndGetDailyBoxCount())
-        {
-            nextOpenTime.gameObject.SetActive(false);
-            fullText.gameObject.SetActive(true);
-        }
-        else
-        {
-            nextOpenTime.gameObject.SetActive(true);
-            fullText.gameObject.SetActive(false);
-
-            System.TimeSpan ts = Utils.GetElapsedTime(Global.Instance.dailyBoxChargeTime);
-            int waitingTime = GameData.Instance.m_etcInfo.dailyBoxChargeTime;
-            int remainTime = waitingTime - (int)(ts.TotalSeconds % waitingTime);
-            if (remainTime >= 0)
-            {
-                nextOpenTime.text = Utils.TimeToStringHHMMSS(remainTime, true);
-
-                //타임아웃으로 메뉴가 갱신되었는데 결과 값은 UI에 보여지지 않을 때 처리함.
-                if (timeFrameObject.activeSelf && (int)m_totalDailyBoxCount != (int)Global.Instance.SetAndGetDailyBoxCount())
-                {
-                    Reset();
-                }
-            }
-            else
-            {
-                nextOpenTime.text = "00 : 00 : 00";
-            }
-        }
+        int storedCount = (int)m_totalDailyBoxCount;
+        int currentCount = storedCount;
+
+        if (storedCount == 1)
+        {
+            currentCount = (int)Global.Instance.SetAndGetDailyBoxCount();
+            if (currentCount == storedCount)
+            {
+                ShowTimeView(TimeView.Full);
+                return;
+            }
+        }
+
+        ShowTimeView(TimeView.Countdown);
+
+        System.TimeSpan ts = Utils.GetElapsedTime(Global.Instance.dailyBoxChargeTime);
+        int waitingTime = GameData.Instance.m_etcInfo.dailyBoxChargeTime;
+        int remainTime = waitingTime - (int)(ts.TotalSeconds % waitingTime);
+        if (remainTime < 0)
+        {
+            nextOpenTime.text = "00 : 00 : 00";
+            m_shownRemainTime = noShownRemainTime;
+            return;
+        }
+
+        ShowRemainTime(remainTime);
+
+        //타임아웃으로 메뉴가 갱신되었는데 결과 값은 UI에 보여지지 않을 때 처리함.
+        if (timeFrameObject.activeSelf)
+        {
+            // A stored count of 1 was already compared above, so each poll asks Global only once.
+            if (storedCount != 1)
+            {
+                currentCount = (int)Global.Instance.SetAndGetDailyBoxCount();
+            }
+
+            if (currentCount != storedCount)
+            {
+                ApplyDailyBoxCount(currentCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches between the "Full" label and the countdown label, only when the view changes.
+    /// </summary>
+    private void ShowTimeView(TimeView view)
+    {
+        if (m_shownTimeView == view)
+        {
+            return;
+        }
+
+        nextOpenTime.gameObject.SetActive(view == TimeView.Countdown);
+        fullText.gameObject.SetActive(view == TimeView.Full);
+        m_shownTimeView = view;
+    }
+
+    /// <summary>
+    /// The poll is faster than the one-second display, so the string is built only when the
+    /// remaining second differs from the one on screen.
+    /// </summary>
+    private void ShowRemainTime(int remainTime)
+    {
+        if (m_shownRemainTime == remainTime)
+        {
+            return;
+        }
+
+        nextOpenTime.text = Utils.TimeToStringHHMMSS(remainTime, true);
+        m_shownRemainTime = remainTime;
     }
 
     private void OnCloseDailyBox()
     {
-        // The tap prompt is shown whatever the count is. The UpdateTime call below then runs Reset
-        // if Global's count no longer matches the stored one, which corrects the prompt and the
+        // The tap prompt is shown whatever the count is. The UpdateTime call below then applies
+        // Global's count if it no longer matches the stored one, which corrects the prompt and the
         // button.
         timeFrameObject.SetActive(true);
         dailyBoxOpenGroupObject.SetActive(false);
